Settings files can only feed static fields whose types `Convert.ChangeType` understands, such as numbers, booleans and strings. Three kinds of field fail with an exception partway through the file, so the remaining lines are never read into the bag:

- enum fields, such as a log level written by name;
- nullable fields;
- array fields, such as a list of ports.

Load should also fill these fields:

- enums from a member name or number;
- nullable fields from a value, with an empty value leaving them null;
- arrays from a comma-separated list, with each item converted like a single value.

Existing settings files and field types must behave exactly as before.

Today Load trims each line and splits it at the first `=`. It stores the trimmed value in `values`. It then looks up a public static field of the same name on the target's type. When it finds one, it writes `System.Convert.ChangeType(sValue, field.FieldType, CultureInfo.InvariantCulture)` into it. That single call handles every field type.

`ChangeType` only converts between the `IConvertible` primitives, `string` and a few similar types. Three field types are therefore out of reach:

- **Enums:** asking for an enum type from a string throws `InvalidCastException`.
- **Nullables:** a target of `Nullable<int>` throws `InvalidCastException`.
- **Arrays:** any array type throws `InvalidCastException`.

Because the conversion runs inside the loop, the exception ends Load at that line. Every later line of the file is never processed, so the bag misses those keys too, and `Get` returns null for them. A settings class that declares one enum field quietly breaks everything after it.

I want a single conversion routine that Load calls instead of `ChangeType` directly. It will be a private static method taking the trimmed value and the field type, and it returns the object to write. It checks the special shapes first and then falls back to exactly the call Load makes today:

- **Nullable:** `Nullable.GetUnderlyingType` tells me whether the type is nullable. If it is, an empty value gives null, and any other value is converted to the underlying type by recursion.
- **Enum:** `Enum.Parse` with the value. This takes a member name, a number, or a comma-joined set of flag names.
- **Array:** the value is split at commas and each item trimmed. Each item is converted to the element type by the same routine, and the results go into an array made with `Array.CreateInstance`. An empty value gives an empty array instead of one empty item.
- **Everything else:** `System.Convert.ChangeType` with the invariant culture, as now.

I considered three other approaches:

- Special-casing enums inline in Load. That keeps the loop body growing with every new shape.
- A per-type table of parsers. That would be a lot of machinery for three cases.
- Leaning on `TypeConverter`/`TypeDescriptor`. Its parsing is less predictable about culture than the invariant-culture call the file already commits to.

A recursive helper keeps the existing behaviour as the last branch, which makes it easy to see that nothing already supported changes. It also composes: an `int?[]` or an enum array works without extra code.

Some edge cases need thought:

- **String fields:** `string` is a reference type, so `GetUnderlyingType` returns null. It is neither enum nor array, so it still reaches `ChangeType`. An empty value still becomes the empty string, not null.
- **Plain int with an empty value:** it still reaches `ChangeType` and still throws `FormatException` as before.
- **Enum case:** I pass no ignore-case flag, so names must match the declared members exactly. That matches the case-sensitive keys.
- **Bad enum names:** an unknown name throws `ArgumentException` from `Enum.Parse`, the natural failure for a bad value.
- **Arrays of flag enums:** the array split happens first, so flag names cannot be comma-joined inside such an array. Each item is one flag or a number.
- **Jagged arrays:** these would split once and then treat each single part as a one-item inner array. That is odd but harmless, and probably nobody declares such a field.

The bag itself keeps storing the raw trimmed string, so `Get` and `GetInt` return exactly what they do today. Only the static fields benefit.

To worked examples, assume a target type with `public static LogLevel Level;`, `public static int[] Ports;` and `public static int? Timeout;`.

| Line | Today | After the change |
|---|---|---|
| `Level = Warning` | `ChangeType` throws `InvalidCastException` and Load stops there | `Level` holds `LogLevel.Warning` and Load carries on |
| `Ports = 80, 443` | throws `InvalidCastException` | `Ports` is an `int[]` holding 80 and 443, each item trimmed before the invariant-culture conversion |
| `Timeout =` | throws | `Timeout` stays null |
| `Timeout = 30` | throws | `Timeout` is 30 |

In every case `Get("Ports")` still returns the string `80, 443`.

Besides the call site and the new method, a few other places need updating:

- The Load summary promises conversion "with the invariant culture" and nothing more. It has to describe the new shapes, including the empty-value rules.
- The file header says Load sets matching fields. It should mention that values are converted to the field's type, including these kinds.
- I add `using System;` so `Type`, `Enum`, `Array` and `Nullable` read plainly. I keep the existing `System.Convert` spelling in the fallback so it matches the current call exactly.

Tests should pin down:

- an enum field set by name and by number;
- a nullable int set by a number and left null by an empty value;
- an int array with spaces around items;
- an empty array value giving length zero;
- a string field with an empty value still becoming the empty string;
- an int field with an empty value still raising `FormatException`;
- a file where an enum line precedes other keys, so that `Get` returns those later keys after Load.

@@ -1,7 +1,9 @@
 /*
  * Holds the key and value pairs that Properties.Load reads from a settings file, and sets the
- * public static fields whose names match those keys on the type of the object it is handed.
+ * public static fields whose names match those keys on the type of the object it is handed,
+ * converting each value to the field's type, including enum, nullable and array fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,8 +21,11 @@
         /// Reads the file line by line. Blank lines, lines whose first non-blank character is #
         /// and lines with no = are skipped. Every other line is split at its first =, and the
         /// trimmed value is stored under the trimmed key. Where the type of oTarget has a public
-        /// static field of exactly that name, the value is converted to the field's type with the
-        /// invariant culture and written to it. A missing file raises FileNotFoundException.
+        /// static field of exactly that name, the value is converted to the field's type and
+        /// written to it. Numbers, booleans and other convertible types use the invariant culture.
+        /// Enum fields take a member name or number. Nullable fields take an empty value as null.
+        /// Array fields take a comma-separated list whose trimmed items are converted the same way,
+        /// and an empty value gives an empty array. A missing file raises FileNotFoundException.
         /// </summary>
         public void Load(object oTarget, string sFilePath)
         {
@@ -38,7 +43,7 @@
 				FieldInfo field = oTarget.GetType().GetField(sKey, BindingFlags.Public | BindingFlags.Static);
 				if (field != null)
 				{
-					field.SetValue(null, System.Convert.ChangeType(sValue, field.FieldType, CultureInfo.InvariantCulture));
+					field.SetValue(null, ConvertValue(sValue, field.FieldType));
 				}
 			}
         }
@@ -70,6 +75,37 @@
         }
 
 		/// <summary>
+		/// Converts sValue to tType for Load. Nullable types give null for an empty value and
+		/// otherwise convert to their underlying type. Enums are parsed by member name or number.
+		/// Arrays are split at commas and each trimmed item is converted to the element type.
+		/// Anything else goes through Convert.ChangeType with the invariant culture.
+		/// </summary>
+		private static object ConvertValue(string sValue, Type tType)
+		{
+			Type tUnderlying = Nullable.GetUnderlyingType(tType);
+			if (tUnderlying != null)
+			{
+				return sValue.Length == 0 ? null : ConvertValue(sValue, tUnderlying);
+			}
+			if (tType.IsEnum)
+			{
+				return Enum.Parse(tType, sValue);
+			}
+			if (tType.IsArray)
+			{
+				Type tElement = tType.GetElementType();
+				string[] aParts = sValue.Length == 0 ? new string[0] : sValue.Split(',');
+				Array aResult = Array.CreateInstance(tElement, aParts.Length);
+				for (int i = 0; i < aParts.Length; i++)
+				{
+					aResult.SetValue(ConvertValue(aParts[i].Trim(), tElement), i);
+				}
+				return aResult;
+			}
+			return System.Convert.ChangeType(sValue, tType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// values maps each key read by Load to its trimmed value.
 		/// </summary>
 		private readonly Dictionary<string, string> values = new Dictionary<string, string>();
